The setup of the player's animation is one long Awake that does five jobs in a row: it reads the library, builds the parts and their default looks, reads groups, poses and sequences, and then starts the first sequence. Two of those stages repeat the same steps to read a sprite's look from XML, and each pose is filled from the default looks by hand. This makes the loading hard to follow and easy to get out of step. I want each stage readable on its own, with the look reading shared, and identical loading behaviour and errors.

Awake today reads the whole XML document in one method body. It parses the library items into a local dictionary, then walks the sprite nodes to make default looks and SpiffySprite children, then fills groups, poses and sequences, and finally calls StartSequence with a blend time of 0. The stages depend on each other only through a few tables: the library feeds the parts, the default looks feed the poses, and everything else lives in the component's own fields. None of that dependency is visible from the method's shape, because the locals library and defaults are just declared partway down and used further on.

The first real duplication is in making a look. In the sprites stage a new SpiffySpriteAppearance is created and Init is called with the node, the library item's tweenedProperties and a null fallback. In the poses stage the same three steps appear again: a new SpiffySpriteAppearance, then Init with the sprite node, the tweenedProperties of the part's libraryItem, and the default look as fallback. The only differences are which node, which item and which fallback, so one small static method taking those three can make both looks. I pass the library item rather than its tweenedProperties because the property list's type is not spelled out anywhere in these lines, while SpiffyLibraryItem is. The part's libraryItem is probably a SpiffyLibraryItem, since the same item is handed to part.Init and its tweenedProperties is read the same way; that still has to be checked when compiling.

The second awkward spot is how a pose starts. The code creates an empty dictionary and then copies every key and value of defaults into it with a foreach over KeyValuePair. The Dictionary constructor that takes another dictionary does exactly that copy. The comparer is the default one in both cases, the values are the same shared look objects as before, and poses are only ever read by key through PoseAt, so enumeration order does not matter. That loop can become a single construction line with the comment kept.

For the long method, I split Awake into one reading method per stage: ReadLibrary, ReadParts, ReadGroups, ReadPoses and ReadSequences. Awake keeps loading the TextAsset and the document, calls the stages in the same fixed order, and then starts startSequence with blend time 0, as before. ReadLibrary only touches its own local dictionary and the static Number helper, so it can be static and return the library. ReadParts needs the transform, spriteCollection and the parts field, so it stays an instance method, takes the library and returns the default looks. ReadGroups and ReadSequences write only into fields. ReadPoses takes defaults and reads parts.

An alternative the file itself suggests is to keep Awake intact and only extract the look reading. That removes the duplication but leaves the dependency between stages implicit, which is exactly what the header comment has to explain in words. Passing library and defaults as parameters makes that order something the method signatures show. Another option would be to promote library and defaults to fields so the stages need no parameters, but they are only needed during loading, and keeping them off the component avoids state that lives on after Awake for no reason.

I want the bodies of the stage loops to stay almost line for line as they are, so that the only real changes are the method boundaries, the shared look reading and the pose copy. Everything in the library loop, the groups loop and the sequences loop stays as written, including the Trim on group names, the exact "true" check for loop, and the use of Number for duration and time.

Exceptions must not change. A sprite naming an unknown library item still fails on the library lookup with KeyNotFoundException, before any GameObject is made for it. In the old order the SpiffySpriteAppearance was constructed before that lookup, and in the new order it is constructed afterwards inside the shared method. The constructor has no visible side effect here and the look was discarded anyway when the lookup threw, so nothing observable moves. A pose sprite naming an unknown part still throws on the defaults lookup first. A group naming an unknown part still throws on the parts lookup inside ReadGroups.

Consider a file with three sprites, Head, Body and Gun, and a pose "Aim" that lists only Gun. Today the pose dictionary gets Head and Body pointing at the default look objects, then a fresh look for Gun built with Gun's default as fallback. Under the new lines the copy constructor gives the same three entries with the same two shared default objects, and ReadLook returns a fresh Gun look initialised with the same arguments, which then replaces the copied entry. poses["Aim"] holds a dictionary with the same keys and the same objects in both versions.

A second example covers the startup path. With startSequence "Idle" and a sequences stage that defines Idle, the old Awake ends by calling StartSequence("Idle", 0) after the sequences loop. The new Awake calls ReadSequences and then StartSequence("Idle", 0), so the snap to the first pose happens once the same five tables are filled, in the same order. If "Idle" were missing, both versions log the same warning and return.

The public surface stays put. groups is still the same public field, filled in the same way, so code that reads groups["FootParts"] or groups["GunParts"], or calls ShowGroup and HideGroup with "Gun" and "No Gun", sees identical contents. currentSequence is set by StartSequence exactly as before, and the new reading methods are private, so nothing outside can call a stage twice or out of order.

Comments need to follow the move. The line in the sprites stage saying the item must be in "the library read above" now refers to ReadLibrary by name, and the group comment about names naming "a part built above" points at ReadParts instead. The file header already describes the fixed stage order; I add that each stage has its own reading method, without changing the rest of its account of StartSequence and Update.

The blend time comment and the StartSequence call move out of the end of the old loading body and into Awake itself, so Awake now reads as load the document, run the five stages, start the first sequence. The summary on the class still holds, since the data read and the parts built are unchanged.

A test should pin down that loading is unchanged: after Awake, the start sequence is current, and a pose that lists one sprite still resolves the other sprites to their default looks. It would also be worth pinning that a sprite naming an unknown library item still fails with KeyNotFoundException, since that is the documented behaviour of the stage order.

@@ -1,6 +1,7 @@
 /*
  * Awake fills its tables in a fixed order (library, parts with their defaults, groups, poses,
- * sequences), and each stage looks up earlier ones by name, so a name missing from an earlier
+ * sequences), one reading method per stage, and each stage looks up earlier ones by name, so
+ * a name missing from an earlier
  * stage throws KeyNotFoundException. StartSequence resets the clock and points each part's skew
  * from its current look toward the first key pose. Update then either runs the blend-in or
  * advances the clock and calls ShowTime. keyIndex remembers the last key shown, so skew endpoints
@@ -53,6 +54,18 @@
 		doc.LoadXml(((TextAsset)Resources.Load(dataPath)).text);
 		XmlElement root = doc.DocumentElement;
 
+		// Each stage reads one table and may look up the tables read before it by name.
+		Dictionary<string, SpiffyLibraryItem> library = ReadLibrary(root);
+		Dictionary<string, SpiffySpriteAppearance> defaults = ReadParts(root, library);
+		ReadGroups(root);
+		ReadPoses(root, defaults);
+		ReadSequences(root);
+
+		// Blend time 0, so the parts snap to the first pose at start.
+		StartSequence(startSequence, 0);
+	}
+
+	private static Dictionary<string, SpiffyLibraryItem> ReadLibrary(XmlElement root) {
 		Dictionary<string, SpiffyLibraryItem> library = new Dictionary<string, SpiffyLibraryItem>();
 		foreach (XmlElement node in root.SelectNodes("library/item")) {
 			SpiffyLibraryItem item = new SpiffyLibraryItem();
@@ -71,13 +84,18 @@
 			}
 			library[item.name] = item;
 		}
-
+		return library;
+	}
+
+	/// <summary>
+	/// Builds one SpiffySprite child per sprite node and returns each part's default look by name.
+	/// </summary>
+	private Dictionary<string, SpiffySpriteAppearance> ReadParts(XmlElement root, Dictionary<string, SpiffyLibraryItem> library) {
 		Dictionary<string, SpiffySpriteAppearance> defaults = new Dictionary<string, SpiffySpriteAppearance>();
 		foreach (XmlElement node in root.SelectNodes("sprites/sprite")) {
-			SpiffySpriteAppearance look = new SpiffySpriteAppearance();
-			// The item must already be in the library read above.
+			// The item must already be in the library read by ReadLibrary.
 			SpiffyLibraryItem item = library[node.GetAttribute("item")];
-			look.Init(node, item.tweenedProperties, null);
+			SpiffySpriteAppearance look = ReadLook(node, item, null);
 			defaults[look.spriteName] = look;
 
 			GameObject obj = new GameObject(look.spriteName);
@@ -87,30 +105,34 @@
 			part.Init(item, spriteCollection, look);
 			parts[look.spriteName] = part;
 		}
-
+		return defaults;
+	}
+
+	private void ReadGroups(XmlElement root) {
 		foreach (XmlElement node in root.SelectNodes("groups/group")) {
 			SpiffyGroup group = new SpiffyGroup();
-			// Trim allows names listed as "a, b"; each must name a part built above.
+			// Trim allows names listed as "a, b"; each must name a part built by ReadParts.
 			foreach (string name in node.GetAttribute("sprites").Split(','))
 				group.sprites.Add(parts[name.Trim()]);
 			groups[node.GetAttribute("name")] = group;
 		}
-
+	}
+
+	private void ReadPoses(XmlElement root, Dictionary<string, SpiffySpriteAppearance> defaults) {
 		foreach (XmlElement node in root.SelectNodes("poses/pose")) {
-			Dictionary<string, SpiffySpriteAppearance> pose = new Dictionary<string, SpiffySpriteAppearance>();
-			// Each pose starts from every default look, so a pose need only list the sprites that
-			// differ from it.
-			foreach (KeyValuePair<string, SpiffySpriteAppearance> look in defaults)
-				pose[look.Key] = look.Value;
+			// Each pose starts as a copy of every default look, so a pose need only list the
+			// sprites that differ from it.
+			Dictionary<string, SpiffySpriteAppearance> pose = new Dictionary<string, SpiffySpriteAppearance>(defaults);
 			foreach (XmlElement spriteNode in node.SelectNodes("sprite")) {
 				SpiffySpriteAppearance fallback = defaults[spriteNode.GetAttribute("name")];
-				SpiffySpriteAppearance look = new SpiffySpriteAppearance();
-				look.Init(spriteNode, parts[fallback.spriteName].libraryItem.tweenedProperties, fallback);
+				SpiffySpriteAppearance look = ReadLook(spriteNode, parts[fallback.spriteName].libraryItem, fallback);
 				pose[look.spriteName] = look;
 			}
 			poses[node.GetAttribute("name")] = pose;
 		}
-
+	}
+
+	private void ReadSequences(XmlElement root) {
 		foreach (XmlElement node in root.SelectNodes("sequences/sequence")) {
 			SpiffySequenceDef sequence = new SpiffySequenceDef();
 			sequence.name = node.GetAttribute("name");
@@ -128,9 +150,16 @@
 			}
 			sequences[sequence.name] = sequence;
 		}
-
-		// Blend time 0, so the parts snap to the first pose at start.
-		StartSequence(startSequence, 0);
+	}
+
+	/// <summary>
+	/// Reads the look a sprite node gives for a part made from the given library item. A default
+	/// look has no fallback; a pose's sprite falls back to the part's default look.
+	/// </summary>
+	private static SpiffySpriteAppearance ReadLook(XmlElement node, SpiffyLibraryItem item, SpiffySpriteAppearance fallback) {
+		SpiffySpriteAppearance look = new SpiffySpriteAppearance();
+		look.Init(node, item.tweenedProperties, fallback);
+		return look;
 	}
 
 	private static float Number(XmlElement node, string attribute) {
